An administrator who opens a SIP phone extension sees the user agent and endpoint of the last phone that connected, but nothing says whether that phone is still there. When it drops, the old values stay on the page and the SIP log tab disappears, just when it is needed. Show in the client details whether the phone is online or offline, since when it is connected, and when it last disconnected. A repeated registration from the same endpoint must not restart the connected time. After a disconnect, keep the SIP log tab for the last endpoint. Stored extension data stays as it is.

The extension learns about its phone through one door, the `InnerExtension` setter. It hands the new value to `logUpdates`, casts it into `_innerExtension` and calls `setupClient`. With a client attached, `setupClient` copies the user agent into `UA` and the remote address and port into `EP`, sets up the log source and tells the connection manager. With no client it simply returns.

That early return is the cause of the gap. When the setter receives null, nothing about the phone's departure is recorded: `UA` and `EP` keep what the last phone left there, and no property change goes out. An old endpoint and a live one look exactly alike, so the details describe a phone without saying whether it is present.

The log tab has the opposite fault. `addSIPLogTab` returns as soon as `InnerClient` is null, so the tab exists only while the phone is connected. An administrator normally opens the SIP log because the phone has gone away, and at that moment the present code hides it. The endpoint string needed to find the log source is still sitting in `EP`.

I considered clearing `UA` and `EP` on disconnect, which would make an empty endpoint mean offline. That throws away useful information, because which device was last there and from where is the first thing one wants to know about a missing phone. `UA` is also a data member, so blanking it would change what gets saved. I keep both values and put an explicit status beside them.

The status could be computed straight from `InnerClient`, but the times need transitions, and by the time `setupClient` runs the old inner extension has already been overwritten. So I hold a small flag, `_phoneOnline`, and two nullable times. `phoneConnected` and `phoneDisconnected` are the only places that change them, and both report the three labels afterwards, the same way `UA` reports its change under the label of its details row.

The subtle case is a repeated registration. SIP phones refresh their registration periodically, and the setter is probably assigned again each time, with no null in between. If every assignment restarted the clock, the connected time would only ever show the last refresh. I therefore remember `EP` before it is overwritten and start a new connection only if the phone was offline or the endpoint differs.

Take a phone that attaches from port 5060 at 09:00:00 and registers again from the same address and port at 09:30:00. Under the present lines both assignments write the same `UA` and `EP`, and no time is available anywhere. Under the new ones the first call finds `_phoneOnline` false and records 09:00:00. The second finds it true with an equal endpoint, so "Connected since" still shows 09:00:00. Had the second come from port 5062, the endpoints would differ and the value would become 09:30:00.

Now let the same phone drop at 10:15:00, with null assigned to `InnerExtension`. Today `setupClient` returns, the old endpoint with port 5060 remains and `GetTabs` yields no SIP tab. With the change, "Phone status" reads Offline, "Connected since" becomes empty, "Last disconnect" shows 10:15:00, and the tab opens on the log source for `EP`. When the phone returns, the status goes back to Online and the last disconnect time remains, which helps to spot a phone that keeps dropping.

Null can also arrive when no phone was attached, or twice in a row. `phoneDisconnected` returns at once if the flag is already false, so neither case invents a disconnect or moves the time of a real one. An endpoint change without a null in between counts as a new connection but not as a disconnect, since the extension never observed one.

I do not call `UpdateItem` on disconnect. The attach path needs it because it has just written new `UA` and `EP` values, while a disconnect changes nothing that is stored. Calling the connection manager from there could also be awkward if null is assigned while an extension is being removed, which I would have to check. The property change reports should be enough for the details to refresh, and that too is worth confirming in the running interface.

The new values are deliberately not data members. They describe this run of the server, and a stored "online" would be wrong after a restart. A freshly loaded extension therefore starts as Offline with both times empty, even if a user agent was saved earlier. This also works if deserialization skips the constructor, because the default field values are already the right ones.

The same reasoning decides when the tab falls back to `EP`. I require `_phoneDisconnectedAt` to have a value, meaning a phone was attached and dropped during this run. Without that condition a saved endpoint could produce a tab over a log that was never collected. While a client is attached, the tab still takes its address and port from the live instance info, and it still stays away if that info is null. How many old entries the log keeps after the disconnect depends on its in-memory buffer, which I leave alone.

The times are shown in the server's local time in a fixed format with the invariant culture, so the text does not vary with the thread that renders it; that is the reason for the `System.Globalization` import. The three properties have no setters, because nobody outside should dictate whether the phone is online. The details table probably only reads the properties it displays, but I want to see it handle read-only ones. The comment in the setter saying that `setupClient` does nothing for null becomes false, so it has to change along with the behaviour.

A test should pin down the transitions. A new extension reads Offline with empty times, and assigning null to it leaves that so. Attaching gives Online and a time, attaching again from the same endpoint keeps that time, and a different port is treated as a new connection. Detaching gives Offline, an empty connected time and a last disconnect, while `UA` and `EP` survive. `GetTabs` should contain the SIP tab after such a detach but not on an extension that has never had a phone. Existing tests that only create an extension with a name and set its password do not touch any of this.

@@ -4,10 +4,13 @@
  * logged, the phone's user agent and remote endpoint are recorded, an in-memory log source keyed
  * by that endpoint is set up, and the connection manager is told of the update. The SIP client
  * members forward to InnerClient, which is the inner extension seen as a client. With no inner
- * extension they return null, 0 or false instead of calling through.
+ * extension they return null, 0 or false instead of calling through. The client details also show
+ * whether the phone is online, since when, and when it last disconnected. These values belong to
+ * the current run of the server and are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
@@ -104,6 +107,54 @@
             VoiceMail_Notification = new OzConf_VoiceMail_Notification();
         }
 
+        /// <summary>
+        /// Tells whether a phone is attached now. UA and EP keep describing the last phone after
+        /// it has gone, so they cannot answer this.
+        /// </summary>
+        [OzA_Details_ControlTable("Phone status", Section = "Client")]
+        public string PhoneStatus
+        {
+            get
+            {
+                return _phoneOnline ? "Online" : "Offline";
+            }
+        }
+
+        /// <summary>
+        /// Start of the current connection in server time. Empty while the phone is offline.
+        /// </summary>
+        [OzA_Details_ControlTable("Connected since", Section = "Client")]
+        public string PhoneConnectedSince
+        {
+            get
+            {
+                return _phoneOnline ? formatPhoneTime(_phoneConnectedAt) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last disconnect in server time. It is kept when the phone comes back, and is
+        /// empty if no disconnect has happened since the server started.
+        /// </summary>
+        [OzA_Details_ControlTable("Last disconnect", Section = "Client")]
+        public string PhoneLastDisconnect
+        {
+            get
+            {
+                return formatPhoneTime(_phoneDisconnectedAt);
+            }
+        }
+
+        static string formatPhoneTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         string _UA;
 
         [DataMember]
@@ -145,11 +196,22 @@
 
             if (InnerClient == null)
             {
+                // UA and EP are left alone, so the details still tell which phone was here last.
+                phoneDisconnected();
                 return;
             }
+
+            string previousEndpoint = EP;
 
             UA = InnerClient.InstanceInfo.UserAgent.ToString();
             EP = InnerClient.InstanceInfo.Transport.RemoteEndPoint.Address?.ToString() + ":" + InnerClient.InstanceInfo.Transport.RemoteEndPoint.Port;
+
+            // A repeated registration from the same endpoint continues the current connection, so
+            // it must not restart the connected time.
+            if (!_phoneOnline || previousEndpoint != EP)
+            {
+                phoneConnected();
+            }
 
             // This must run after EP is set, because the log source is created from EP.
             setupLogConsumer();
@@ -160,6 +222,43 @@
 
         string prevInfo;
 
+        bool _phoneOnline;
+
+        DateTime? _phoneConnectedAt;
+
+        /// <summary>
+        /// Null until an attached phone is detached for the first time in this run of the server.
+        /// </summary>
+        DateTime? _phoneDisconnectedAt;
+
+        void phoneConnected()
+        {
+            _phoneOnline = true;
+            _phoneConnectedAt = DateTime.Now;
+            reportPhoneStatus();
+        }
+
+        void phoneDisconnected()
+        {
+            if (!_phoneOnline)
+            {
+                // No phone was attached, so there is no disconnect to record.
+                return;
+            }
+
+            _phoneOnline = false;
+            _phoneDisconnectedAt = DateTime.Now;
+            reportPhoneStatus();
+        }
+
+        void reportPhoneStatus()
+        {
+            // Reported under the labels shown in the details table, as UA and EP are.
+            CallOnPropertyChanged("Phone status");
+            CallOnPropertyChanged("Connected since");
+            CallOnPropertyChanged("Last disconnect");
+        }
+
         public override VoIP.IExtensionBase InnerExtension
         {
             get
@@ -172,7 +271,7 @@
                 logUpdates(value);
 
                 // A value that is not a SIPExtension makes this cast throw. A null value clears
-                // the extension, and setupClient then returns without doing anything.
+                // the extension, and setupClient then only records that the phone has gone.
                 _innerExtension = (VoIP.SIPExtension)value;
                 setupClient();
             }
@@ -461,19 +560,31 @@
 
         void addSIPLogTab(List<OzProvidedTabPage> ret)
         {
-            // The SIP log tab is added only while a client with instance info is attached;
-            // otherwise the base tabs are returned unchanged.
-            if (InnerClient == null)
-            {
-                return;
-            }
-
-            if (InnerClient.InstanceInfo == null)
-            {
-                return;
-            }
-
-            OzLogSource logSource = OzLogSource.Create(InnerClient.InstanceInfo.Transport.RemoteEndPoint.Address?.ToString() + ":" + InnerClient.InstanceInfo.Transport.RemoteEndPoint.Port);
+            // The SIP log tab is added while a client with instance info is attached, and after a
+            // disconnect for the last endpoint; otherwise the base tabs are returned unchanged.
+            string endpoint;
+            if (InnerClient == null)
+            {
+                if (!_phoneDisconnectedAt.HasValue)
+                {
+                    // No phone was attached in this run of the server, so no log was collected,
+                    // even if EP holds a value.
+                    return;
+                }
+
+                endpoint = EP;
+            }
+            else
+            {
+                if (InnerClient.InstanceInfo == null)
+                {
+                    return;
+                }
+
+                endpoint = InnerClient.InstanceInfo.Transport.RemoteEndPoint.Address?.ToString() + ":" + InnerClient.InstanceInfo.Transport.RemoteEndPoint.Port;
+            }
+
+            OzLogSource logSource = OzLogSource.Create(endpoint);
 
             OzProvidedTabPage t = new OzProvidedTabPage("SIP", new OzGPC_Logviewer(logSource, 500), "events.svg", OzVisibility.AdminOnly, "OzBlueControlButton OzControlButton");
             ret.Add(t);
